The second-game teleport code takes the destination word apart twice: once for a teleport trap and once for a loose word. Both places repeat the same falls, heading-present and heading arithmetic. The masks behind it, 35, 11 and 65535, do not say which bits hold the heading or what one step is worth. A correction made to one copy would leave the other wrong without any sign of it. We want the word interpreted in one place only, with its layout readable from the constants. Every trap and every word must give exactly the target it gives today.

Decode does two jobs in one body. It first rebuilds a word from the trap, keeping the falls bit of XPos and, when the heading bit is set, folding in the trap's Heading. It then takes that word apart into Falls, HasHeading and Heading. FromWord does the second job again for a word it is handed, with the same three expressions under a different variable name. Only a comment holds the two together, by saying that the masks are the same.

That matters because both routes end in the same kind of teleport. The trap rules call Decode for a trap and FromWord for fixed or table-driven destinations, and both results are Target values. If someone corrects the heading arithmetic in one body and misses the other, a trap and a loose word with the same bits would turn the player to different angles, and nothing would fail to compile.

The arithmetic is also harder to read than it needs to be. HeadingFieldMask is 35, which is bits 0, 1 and 5, so the mask names what is thrown away and not what is kept. The remaining bits are shifted left by 11 and cut to 16 bits, and it takes some working out to see that only bits 2 to 4 can ever survive. In other words the field is a three-bit step, and each step is worth 8192 angle units. I would rather the constants said so: a shift of 2, a step mask of 7 and a step angle of 8192.

The natural direction is for Decode to lean on FromWord. FromWord is already public, already takes level, tile and word, and its signature can stay as it is. Decode then becomes short: build the word from the trap, pass it on with ZPos, Quality and Owner, and add what the word lacks. I considered a third private method that both would call, but it would have the same parameters as FromWord and add only a name. The rebuilding of the word deserves its own private method, because it is the one part that really belongs to traps.

The automap flag needs care. Decode reads it from XPos with AutomapOffBit, which is 4, whereas in the rebuilt word that same bit is the lowest bit of the heading. If FromWord tried to read it, a trap with an odd Heading would appear to switch the automap off. So FromWord keeps setting AutomapOff to false, and Decode overwrites it from XPos afterwards. Target is a struct, but Decode holds the returned value in a local before it assigns the field, so the assignment lands where it should.

HeadingWordBase can go as well. It is 8, added before a shift of 2, which is simply HeadingWordFlag, 32, written in another place. Shifting Heading by 2 and adding the flag gives the same number and shows why bit 5 comes out set. It has to be an addition and not an or. For Heading 8 the present code gives 16 shifted by 2, which is 64, so bit 5 is clear and HasHeading is false. The sum 32 + 32 is 64 too, while an or would give 32 and set the flag. A Heading that large probably never occurs in a trap, but keeping results identical is cheap here, and a comment can record the reason.

Take a trap with XPos 3 and Heading 3. Today the raw word starts as 1, gains 11 shifted by 2, which is 44, and becomes 45. Falls and HasHeading are true, 45 without bits 0, 1 and 5 is 12, and 12 shifted by 11 is 24576. In the new form 12 + 32 is 44, the word is again 45, 45 shifted right by 2 is 11, masked with 7 it is 3, and 3 times 8192 is 24576. AutomapOff is false in both, since bit 2 of XPos is clear; with XPos 7 it is true in both and the rest does not move.

For a loose word take 0x3d, which the trap rules pass for one fixed destination. It is 61, so Falls and HasHeading are true. The present expression leaves 28 and shifts it to 57344. The new one gives 15, then 7, then 57344. No final cut to 16 bits is needed any more, because 7 times 8192 is the largest result there can be. Bits above bit 5 never reached the heading before, as the shift moved them past the 16-bit cut, and the step mask drops them now.

One quirk should survive: a loose word without bit 5 but with heading bits, such as 12, gives HasHeading false and still a Heading of 24576. The new expression does the same, and I do not want to blank the angle here, because that would change what callers receive. A trap with the heading bit clear still gets a word of 0 or 1, hence no heading and an angle of 0.

A test should compare Decode over XPos 0 to 7 and Heading 0 to 7 with the values the present arithmetic gives, with Heading 8 as an extra case for the carry. For FromWord, the words 0 to 127 cover every named bit and one bit above them, and AutomapOff should be false throughout. The opening comment and the summary on FromWord also have to follow, since they describe two parallel decodes where there will be one.

@@ -1,8 +1,8 @@
 /*
  * Turns a UW2 teleport trap, or a bare destination word, into a Target of level, tile, falls flag,
  * optional heading and automap flag. Decode first rebuilds a raw word from the trap's XPos and
- * Heading, then extracts fields with the same masks that FromWord applies to a word given
- * directly.
+ * Heading, then hands it to FromWord, the only place that takes a word apart, and last adds the
+ * automap flag, which the word does not carry.
  */
 namespace UWDataImport.UWData
 {
@@ -20,39 +20,41 @@
         public const int AutomapOffBit = 4;
         public const int HeadingWordFlag = 32;
 
-        private const int HeadingWordBase = 8;
+        // The word holds the falls flag in bit 0, the heading step in bits 2 to 4 and
+        // HeadingWordFlag, "there is a heading", in bit 5. One step is an eighth of a turn.
         private const int HeadingWordShift = 2;
-        private const int HeadingFieldMask = 35;
-        private const int HeadingAngleShift = 11;
-        private const int AngleMask = 65535;
+        private const int HeadingStepMask = 7;
+        private const int HeadingStepAngle = 8192;
 
         public static Target Decode(UWObject pOTrap)
+        {
+            Target lOTarget = FromWord(pOTrap.ZPos, pOTrap.Quality, pOTrap.Owner, RawWordOf(pOTrap));
+            // Automap off is read from the trap's XPos, not from the rebuilt word, where the same
+            // bit belongs to the heading.
+            lOTarget.AutomapOff = (pOTrap.XPos & AutomapOffBit) != 0;
+            return lOTarget;
+        }
+
+        /// <summary>
+        /// The word a trap stands for, in the layout that FromWord reads.
+        /// </summary>
+        private static int RawWordOf(UWObject pOTrap)
         {
             int lnWord = pOTrap.XPos;
             int lnRawWord = lnWord & FallsBit;
             if ((lnWord & HeadingBit) != 0)
             {
-                // Only the falls bit is kept from XPos; when the heading bit is set, Heading + 8
-                // is shifted into bits 2 to 5. For Heading 3 this adds 11 << 2 = 44, which sets
-                // bit 5 (HasHeading).
-                lnRawWord |= (pOTrap.Heading + HeadingWordBase) << HeadingWordShift;
+                // Only the falls bit is kept from XPos; when the heading bit is set, Heading and
+                // the flag are put in. For Heading 3 this is 12 + 32 = 44. It has to be a sum:
+                // a Heading of 8 carries out of bit 5, where an or would leave the flag set.
+                lnRawWord |= (pOTrap.Heading << HeadingWordShift) + HeadingWordFlag;
             }
-            Target lOTarget = new Target();
-            lOTarget.Level = pOTrap.ZPos;
-            lOTarget.TileX = pOTrap.Quality;
-            lOTarget.TileY = pOTrap.Owner;
-            lOTarget.Falls = (lnRawWord & FallsBit) != 0;
-            lOTarget.HasHeading = (lnRawWord & HeadingWordFlag) != 0;
-            // Clearing bits 0, 1 and 5 leaves the heading in bits 2 to 4, and the shift scales it
-            // to steps of 8192 angle units: 44 & ~35 = 12, and 12 << 11 = 24576.
-            lOTarget.Heading = ((lnRawWord & ~HeadingFieldMask) << HeadingAngleShift) & AngleMask;
-            // Automap off is read from the trap's XPos, not from the rebuilt word.
-            lOTarget.AutomapOff = (lnWord & AutomapOffBit) != 0;
-            return lOTarget;
+            return lnRawWord;
         }
 
         /// <summary>
-        /// The same decode on a loose word, as the tile transit rows carry theirs.
+        /// Takes a word apart, be it a loose one, as the tile transit rows carry theirs, or the
+        /// one that Decode rebuilds from a trap.
         /// </summary>
         public static Target FromWord(int piLevel, int piTileX, int piTileY, int piWord)
         {
@@ -62,8 +64,9 @@
             lOTarget.TileY = piTileY;
             lOTarget.Falls = (piWord & FallsBit) != 0;
             lOTarget.HasHeading = (piWord & HeadingWordFlag) != 0;
-            lOTarget.Heading = ((piWord & ~HeadingFieldMask) << HeadingAngleShift) & AngleMask;
-            // A loose word carries no automap bit, so this is always false here.
+            // For the word 44 the step is 11 & 7 = 3, and 3 * 8192 = 24576.
+            lOTarget.Heading = ((piWord >> HeadingWordShift) & HeadingStepMask) * HeadingStepAngle;
+            // A word carries no automap bit, so this is always false here; Decode sets it after.
             lOTarget.AutomapOff = false;
             return lOTarget;
         }
